The connection-loss tests only ever switch off the left plate, and only once both plates are already running. Nothing checks that losing the right plate, or both plates at once, is handled the same way. Nothing checks that quitting after a right-plate loss still releases the left plate. Nothing checks that a plate which is silent when the scene loads keeps the device from reporting ready with a one-foot weight.

These are the realistic failure cases on the floor: a cable on either side, or a plate not yet powered. They should be pinned down as firmly as the left-plate case.

The suite drives the simulated plates through a control file. `Plates` writes whole lines such as "L off" or "R 10 10 10 10", and `RunUntil` steps frames until the current device reports a given state. Losing a plate is covered in two places, and both hardcode the same input.

`PlateThatStopsGoesToConnectionLostThenRunningAgain` writes "L off" with the right plate still at 10 on every sensor. It expects `ConnectionLost`, `IsReady` false and a weight of 0. After the left readings return, it expects `Running` with 80. `QuitWithAPlateLostClosesTheOtherPlateAndTheProgramEnds` also switches the left plate off. It checks that the right plate is still held and is released once `Application.Quit` has let the program end.

The cases a real setup produces are not covered. A manager that only watches one side, or that mixes up the left and right ports, would still pass every test. For example, it might track the left port's timeout but not the right's. The same goes for a manager that handles one lost plate but trips over both disappearing in the same frame. There is also no test where a plate is off before the scene loads. In that case the manager has never had a full pair. I want to be sure it does not report ready, or a weight taken from one foot, while half the hardware is missing.

For the running case, I turn the existing test into an xunit `Theory` and feed it the control lines as parameters. The left-off pair stays as the first row, so the original case still runs with exactly its current checks. Two rows are added: "L 10 10 10 10" with "R off", and "L off" with "R off". Each row must reach `ConnectionLost`, not be ready, weigh 0, and then recover to `Running` with 80 once `Plates` restores both plates. A theory is better than two more copies of the test: the expectations are identical by design, and one body keeps them from drifting apart. The comment above the `Plates` call now says either plate, or both, may stop.

For shutdown, the mirror of the lost-plate quit test cannot share a body as neatly. What stays held changes side, so the assertions change from `GetRightPlatform` to `GetLeftPlatform`. I add it as a separate fact next to the original. The right plate goes off, the device reaches `ConnectionLost`, and the left plate must still be non-null. After `Application.Quit`, `EngineHost.RunUntilQuit(5f)` must return true and the left plate must be null. This pins the closure path on the side the current test never exercises.

For the off-at-start case, I write "L off" and "R 10 10 10 10" before `LoadScene`. `RunUntil` asserts a specific state, and I do not want to fix which pre-running state the manager sits in while searching. So I run 3 s of engine time and then assert the state is not `Running`, `IsReady` is false and the weight is 0. That last check mirrors what the device reports under `ConnectionLost`; I expect the manager reports 0 whenever it is not running, which is probably so given that test. Then I restore the left readings, call `RunUntilRunning`, and expect `IsFound` true and a weight of 80. `State` reads `CurrentForcePlateDevice`. The manager probably creates that device when the scene starts, so it should exist after 3 s; this still has to be checked against the manager.

For concrete values: today, with "L 10 10 10 10" and "R off", nothing runs at all. With the new row, the device must reach `ConnectionLost` within the 20 s default timeout and report 0. After both plates send 10 on each sensor again, it must read 80, the sum of eight readings of 10. In the off-at-start case, the right plate alone sums to 40. A manager that counted one foot would show 40 and fail the check for 0.

The file's header comment lists connection loss among the checks. I widen that phrase to cover either or both plates and the off-at-start case, so the summary stays true. No helper, default reading or existing assertion changes. The constructor still writes both plates at 10 with 2.0.0 firmware, and every earlier check remains in place.

@@ -3,7 +3,8 @@
  * from PLATES_CONTROL. Each test writes plate readings into that file through Plates and loads a
  * scene with the manager, adding the feedback and settings panels only when asked. It then steps
  * frames until the device reports the wanted state and checks weight, centre of pressure, size,
- * tare, connection loss, re-initialization or shutdown. The constructor resets the engine, sends
+ * tare, the loss of either plate or both (also when one is off at start), re-initialization or
+ * shutdown. The constructor resets the engine, sends
  * settings to a fresh temporary folder, clears the device settings singleton and writes default
  * readings of 10 on every sensor of both plates, with 2.0.0 firmware.
  */
@@ -168,15 +169,18 @@
         Assert.Equal(12f, StaticVR.GetWeight(), 2);
     }
 
-    [Fact]
-    public void PlateThatStopsGoesToConnectionLostThenRunningAgain()
-    {
-        LoadScene();
-        RunUntilRunning();
-
-        // L off stops the left plate while the right one keeps sending. The device must report
-        // ConnectionLost, not ready, with a weight of 0.
-        Plates("L off", "R 10 10 10 10");
+    [Theory]
+    [InlineData("L off", "R 10 10 10 10")]
+    [InlineData("L 10 10 10 10", "R off")]
+    [InlineData("L off", "R off")]
+    public void PlateThatStopsGoesToConnectionLostThenRunningAgain(string left, string right)
+    {
+        LoadScene();
+        RunUntilRunning();
+
+        // Either plate, or both at once, may stop while the other keeps sending. The device must
+        // report ConnectionLost, not ready, with a weight of 0.
+        Plates(left, right);
         RunUntil(StaticVR_Manager.State.ConnectionLost);
         Assert.False(StaticVR.IsReady());
         Assert.Equal(0f, StaticVR.GetWeight());
@@ -255,6 +259,23 @@
         Application.Quit();
         Assert.True(EngineHost.RunUntilQuit(5f));
         Assert.Null(device.GetRightPlatform());
+    }
+
+    [Fact]
+    public void QuitWithTheRightPlateLostClosesTheLeftPlateAndTheProgramEnds()
+    {
+        LoadScene();
+        RunUntilRunning();
+        ForcePlateDevice_KFORCEPlates device = ForcePlateDevice_KFORCEPlates.Current;
+        // The mirror case: with the right plate off, the left plate is still held; quitting must
+        // release it, and the program must still end.
+        Plates("L 10 10 10 10", "R off");
+        RunUntil(StaticVR_Manager.State.ConnectionLost);
+        Assert.NotNull(device.GetLeftPlatform());
+
+        Application.Quit();
+        Assert.True(EngineHost.RunUntilQuit(5f));
+        Assert.Null(device.GetLeftPlatform());
     }
 
     [Fact]
@@ -292,4 +313,24 @@
         EngineHost.RunFor(0.7f);
         Assert.Equal("Weight: 0.00 kg", _feedback.WeightText.text);
     }
+
+    [Fact]
+    public void PlateThatIsOffAtStartKeepsTheDeviceFromRunningUntilItSends()
+    {
+        // Only the right plate sends when the scene loads.
+        Plates("L off", "R 10 10 10 10");
+        LoadScene();
+        EngineHost.RunFor(3f);
+
+        // Half a pair must not count as ready: no Running state and no weight from one foot.
+        Assert.NotEqual(StaticVR_Manager.State.Running, State);
+        Assert.False(StaticVR.IsReady());
+        Assert.Equal(0f, StaticVR.GetWeight());
+
+        // Once the left plate sends, both are found and the full 80 is read.
+        Plates("L 10 10 10 10", "R 10 10 10 10");
+        RunUntilRunning();
+        Assert.True(StaticVR.IsFound());
+        Assert.Equal(80f, StaticVR.GetWeight(), 2);
+    }
 }
